A unit that fights without a SpineBone never finishes its melee swing. It is put into the Attack state, but only animation callbacks return it to Idle, so it is left in Attack after Execute completes. Such units should return to Idle when the swing's time has passed, sit through the same Idle2 pause where one applies (so their execution lasts through it), and be released if the skill is cut short. Also, a unit that dies during the pause must no longer be set to Idle or have its PassTime filled.

The swing has two halves that run side by side. One half is the animation: Execute sets the unit to UnitState.Attack, asks SpineBone to play the attack motion, and passes a callback that later sets UnitState.Idle. The other half is the frame timer: Execute waits for hitTime, strikes, and then waits for remainTime. Only the first half ever takes the unit out of Attack.

The play call is written as target.SpineBone?.Play, so the code already accepts that a unit may have no SpineBone. In that case the whole call is skipped, callback included. The timer half carries on normally, waits out the motion and returns true, but nothing sets the unit to Idle. The swing has formally succeeded and the unit is still marked as attacking. Battles that are computed without a view are probably where this matters most, because the outcome there depends entirely on logical state.

The pause has the same hole one level deeper. When isSleep is set, the first callback plays Idle2 through another null-conditional call, and only the inner callback fills AtkComponent.PassTime and sets Idle. If SpineBone has gone away between the start of the swing and the end of the attack motion, that inner callback is never registered and the unit stays in Attack too.

There is also a gap around death. The outer callback returns early when target.IsDie is true, but the inner one has no such check. A unit that is alive when the attack motion ends and dies while Idle2 is playing still gets PassTime set to Fix64.hundred and its state set to Idle. Both callbacks should follow one rule, so I want a single place that ends a swing. I call it EndSwing: it does nothing for a dead unit, fills PassTime only when told that the pause was completed, and then sets Idle.

The most thorough answer would be to move every unit onto the frame timer and let the animation be purely visual. I decide against that. For a unit with a SpineBone, the end of the swing is currently tied to the moment the motion finishes on screen, and shifting it to the timer could make the state change slightly before or after what the player sees. It would also make Execute last through the pause for every unit. Units that animate correctly have no need of that, so the timer takes over only where no callback can arrive.

Whether a callback can arrive is decided once, at the start of the swing, in a local hasSpine. Asking again later would be fragile: a SpineBone attached halfway through would make Execute believe that a callback is pending when none was registered, and one detached halfway would risk ending the swing from both sides. The fact that matters is whether the play call was made, and hasSpine records exactly that. If SpineBone disappears before the pause, the callback now skips the pause and ends the swing directly, with PassTime filled as it would have been after Idle2.

Take a unit without a SpineBone, with a motion length of 1.2, an attack speed of 2 and a hit time of 0.4. The scaled length is 0.6 and remainTime is 0.2. Under the present lines Execute waits 0.4, strikes if it has an enemy, waits 0.2 and returns true at 0.6 with the unit still in Attack. Under the new lines the waits are identical, but at 0.6 EndSwing sets the unit to Idle before true is returned.

Now let the same swing have isSleep set, and suppose Idle2 lasts 1.0. Today the outcome is again Attack at 0.6, with no pause and PassTime untouched. With the new lines Execute goes on into EndSwingByTimer, waits another 1.0 on the frame timer, and at 1.6 fills PassTime and sets Idle. For a unit that does have a SpineBone and dies 0.3 into that pause, the present inner callback would still mark it Idle when Idle2 finishes; afterwards EndSwing sees IsDie and leaves it alone.

The longer execution is a visible consequence. A unit without a SpineBone no longer reports completion at the end of the attack motion when a pause follows; it reports after the pause. I think that is right, because something has to own the wait, and the unit remains in Attack during the pause in the animated case as well. The release probably stays active for that extra time, so anything that counts active releases is worth a look.

Early exits need care as well. Both waits are followed by a check of UnAvailableSkill that returns false. With a SpineBone the registered callback is unaffected by that return and can still end the swing later. Without one, returning there would strand the unit just as before, so both exits now call EndSwing first when hasSpine is false. They pass false for the pause, since a swing that was broken off has not earned the filled PassTime. The pause wait gets the same check and the same treatment.

Setting Idle on a broken release carries one risk. If whatever cancelled the release has already put the unit into another state, such as a stun, EndSwing would overwrite it. The animation callback today also sets Idle without looking at the release, so this is not a new kind of behaviour, but for these units it happens at the next check and not at the end of a motion. How cancellation sets unit states still has to be checked, and if it always assigns a state of its own the two calls can be reconsidered.

The pause length comes from GetAnimTime, the same call that already supplies the length of the attack motion for these units. I do not divide it by the attack speed, because Idle2 is played at speed 1. The wait is skipped when the length is not above zero, in line with how remainTime is handled, so a unit with no usable Idle2 time goes straight to Idle with PassTime filled. It still has to be confirmed that GetAnimTime tolerates a motion name that a unit does not define. The name Idle2 now serves both the play call and the length lookup, so it becomes a constant, and the opening comment has to say who ends the swing in each case.

Tests should pin down the state as well as the return value. Without a SpineBone, an ordinary swing should end in Idle at the end of the motion with PassTime untouched, and a swing with the pause should stay in Attack until Idle2's time has passed and then have PassTime at one hundred. Breaking the release in each of the three waits should return false and leave the unit in Idle with PassTime unfilled. With a SpineBone, the timing of a normal swing should be as it is now, a single Idle should follow each swing, and a death during the pause should leave both state and PassTime as they were.

@@ -2,9 +2,10 @@
  * Plays one melee swing of a unit and deals its damage at the hit frame. The unit's attack counter
  * picks the kind of swing. Every fourth swing, or any swing while the HardNormalAtk key exists, is
  * hard: it uses a random Skill motion and the OtherValue percent. Other swings take a motion from
- * a shuffled list and use the DamagePercent percent. The animation callback returns the unit to
- * Idle. Execution waits for the hit time, strikes the current enemy, then waits out the rest of
- * the animation, checking the release again after each wait.
+ * a shuffled list and use the DamagePercent percent. Execution waits for the hit time, strikes the
+ * current enemy, then waits out the rest of the animation, checking the release again after each
+ * wait. The animation callback returns the unit to Idle. A unit without a SpineBone gets no
+ * callback, so Execution itself returns it to Idle, timed by the frame timer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	//  效果: MELEE_SKILL, 直攻
 	public class C3103311Impact: AImpactEffect
 	{
+		// Motion of the pause that follows some hard swings.
+		private const string PauseMotion = "Idle2";
+
 		protected override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
 		{
 			if (battleField.UnAvailableSkill(releaseID))
@@ -65,6 +69,9 @@
 
 			target.SetUnitState(UnitState.Attack);
 			Fix64 atkSpeed = target.GetAtkMotionSpeed(atkMotion);
+			// Decided once per swing: without a SpineBone no callback is registered, so the frame
+			// timer has to end the swing.
+			bool hasSpine = target.SpineBone != null;
 			target.SpineBone?.Play(atkMotion, atkSpeed.flt_value, () =>
 			{
 				if (target.IsDie)
@@ -72,20 +79,14 @@
 					return;
 				}
 
-				if (isSleep)
+				// If the SpineBone is gone by now, the pause is skipped and the swing ends here.
+				if (isSleep && target.SpineBone != null)
 				{
-					target.SpineBone?.Play("Idle2", 1, () =>
-					{
-						if (target.AtkComponent != null)
-						{
-							target.AtkComponent.PassTime = Fix64.hundred;
-						}
-						target.SetUnitState(UnitState.Idle);
-					}, false, false);
+					target.SpineBone.Play(PauseMotion, 1, () => EndSwing(target, true), false, false);
 				}
 				else
 				{
-					target.SetUnitState(UnitState.Idle);
+					EndSwing(target, isSleep);
 				}
 			});
 
@@ -96,6 +97,10 @@
 			await skillData.BattleField.FrameTimer.WaitAsync(hitTime.MicroSec());
 			if (battleField.UnAvailableSkill(releaseID))
             {
+				if (!hasSpine)
+				{
+					EndSwing(target, false);
+				}
 				return false;
 			}
 
@@ -113,12 +118,60 @@
 				await skillData.BattleField.FrameTimer.WaitAsync(remainTime.MicroSec());
 				if (battleField.UnAvailableSkill(releaseID))
                 {
+					if (!hasSpine)
+					{
+						EndSwing(target, false);
+					}
 					return false;
 				}
+			}
+
+			if (!hasSpine)
+			{
+				return await EndSwingByTimer(battleField, releaseID, skillData, target, isSleep);
 			}
 
             await ETTask.CompletedTask;
 			return true;
 		}
+
+		// Ends the swing of a unit without a SpineBone. The time of the attack motion has already
+		// been waited out, so only the pause is left. Returns false if the release breaks meanwhile.
+		private static async ETTask<bool> EndSwingByTimer(BaseBattleField battleField, long releaseID, SkillData skillData, SubUnit target, bool isSleep)
+		{
+			if (isSleep)
+			{
+				// The pause plays at speed 1, so its length is not scaled.
+				Fix64 pauseTime = target.GetAnimTime(PauseMotion);
+				if (pauseTime > Fix64.zero)
+				{
+					await skillData.BattleField.FrameTimer.WaitAsync(pauseTime.MicroSec());
+					if (battleField.UnAvailableSkill(releaseID))
+					{
+						EndSwing(target, false);
+						return false;
+					}
+				}
+			}
+
+			EndSwing(target, isSleep);
+			return true;
+		}
+
+		// Returns the unit to Idle, unless it died during the swing. After a pause the attack wait
+		// is filled as well.
+		private static void EndSwing(SubUnit target, bool afterPause)
+		{
+			if (target.IsDie)
+			{
+				return;
+			}
+
+			if (afterPause && target.AtkComponent != null)
+			{
+				target.AtkComponent.PassTime = Fix64.hundred;
+			}
+			target.SetUnitState(UnitState.Idle);
+		}
 	}
 }
